SiCStepMenuItem shows only its expansion through template states. Selecting, pressing or disabling an item just re-enters the Expanded, Shrinked or Collapsed state, IsPressed never follows the mouse, and IsMouseOverEffectEnabled has no effect on any state. Template authors therefore cannot style interaction through visual states. Items should also enter Normal, MouseOver, Pressed or Disabled, and Selected or Unselected, with MouseOver only where the effect is enabled. IsPressed should follow the left mouse button, without getting stuck and without disturbing a value set from outside while no mouse press is involved. Expansion states and existing click handling must keep working.

UpdateVisualStates chooses the state from IsExpanded and nothing else. True leads to Expanded, false to Shrinked, and null to Collapsed, with Shrinked as the fallback when the template has no Collapsed state. Yet the callbacks for IsSelected and IsPressed and the IsEnabledChanged handler all call this method. They announce a change that the method then ignores, so each of them asks the template to enter the expansion state it is already in.

Take an enabled, expanded item whose IsPressed goes from false to true. The present callback runs UpdateVisualStates(true), which asks for Expanded, and the template looks exactly as before. Setting IsEnabled to false on the same item while it is loaded gives Expanded once more. A template author who wants a pressed or disabled look has to build it from triggers, while the expansion look next to it comes from states.

IsPressed has a second gap: its own comment says that nothing in the class drives it from mouse input. A Pressed state alone would therefore stay dark unless somebody else sets the property. IsMouseOverEffectEnabled is similar. It is registered with a default of false and no callback, so a change to it triggers nothing in this class, although its summary says that it decides whether the mouse-over effect is shown.

I want three independent groups of states: expansion as it is now, a common group for enabled, hover and press, and a selection group. They have to be separate because a selected item can be hovered and shrunk at the same moment. UpdateVisualStates stays the entry point that brings everything into line, for a fresh template or a load, and it delegates to one method per group. The callbacks for IsSelected, IsPressed and IsMouseOverEffectEnabled then call only the group they concern.

For the common group the order is Disabled, then Pressed, then MouseOver, then Normal. Each step counts only if GoToState finds that state, otherwise the next candidate is tried. This follows the present Collapsed to Shrinked fallback, and it matters in practice. If a template defines Pressed but not Disabled, and the item is disabled in the middle of a press, a plain failed GoToState would leave the pressed look in place. With the fallback the item returns to Normal.

With the new lines, the enabled, expanded item whose IsPressed becomes true enters Pressed and keeps Expanded in the other group. When IsPressed becomes false again with the pointer still over the item, it goes to MouseOver if IsMouseOverEffectEnabled is true and to Normal if it is false. An item whose IsExpanded is null still tries Collapsed first and then Shrinked, so the expansion results do not move.

The rule that an item without a logical parent switches without transitions currently sits at the top of UpdateVisualStates. Since the separate group methods are now also called directly, I move that rule into one small helper that every state change goes through. Otherwise hover and press on such an item would animate while expansion does not, and the rule would have to be repeated in three places.

For the mouse I override the item's own input methods. The press starts in the bubbling left button down, so a click that a button inside the content has already handled does not make the whole item look pressed. The release is taken from the preview event, because a child control may handle the bubbling one. Somebody can press on the item's background, slide onto an inner button and let go there, and the item must still see that release.

I considered capturing the mouse, as a button does, and decided against it. Capture would redirect the button up and could disturb whatever click handling the menu or the content has. Instead, leaving the item ends the press. Dragging back in with the button still held does not restore it, which is a small price for leaving input routing alone. For the same reason I mark no event as handled and call the base methods throughout.

IsPressed is public and settable, so other code may already write it or bind it. I therefore keep a private flag for a press that the mouse started, and only such a press is ended by release, leave, disabling or unloading. If outside code sets IsPressed to true and the pointer merely passes over, the value stays true. Writing through SetCurrentValue keeps an existing binding alive, where the ordinary setter would replace a one-way binding with a local value.

Two endings need explicit care. A disabled item stops getting mouse input, so the release might never arrive; the enabled handler ends the press itself before it refreshes the states. An item taken out of the tree while pressed is in the same position, so OnUnloaded ends the press as well. Without these two, IsPressed could still be true when the item is enabled or loaded again.

The OnPropertyChanged override does nothing except refresh the states for IsSelected and pass the call to the base. The property's own callback, which the base call reaches, already does that refresh. With a dedicated selection group, keeping both would only run the same update twice, so the override goes. I also announce the new states with TemplateVisualState attributes so that design tools can offer them. I leave the expansion states out of that, because their group name is not fixed by this code and a guess could contradict existing templates.

Existing templates are probably unaffected unless they already define states with these names, since GoToState does nothing for an unknown one. Two effects are visible. Styles with a trigger on IsPressed start to react to the mouse, which is wanted, but any code in the menu that writes IsPressed itself still has to be checked. In a nested menu, an unhandled press on an inner item bubbles and also presses the outer one, in line with how IsMouseOver behaves. SiCStepMenu creates its containers with the parameterless constructor, and nothing here changes that.

A test should use a template with all three groups and check the current state after each step: hover with the effect off and on, press, release, leave during a press, and disabling during a press. It should also pin down that an IsPressed value set from outside survives a plain enter and leave, that a template without Disabled ends in Normal, and that null expansion without Collapsed still gives Shrinked. Toggling IsMouseOverEffectEnabled while the pointer rests on the item belongs there too, since the new callback exists for that case.

@@ -6,13 +6,17 @@
  * asks the owning SiCStepMenu to invalidate item properties. Each new type runs UpdateStyle, which
  * reapplies the owner's container style or style selector so that a style can be chosen per type.
  * Expansion changes only through SetOptionalExpanded, which IsOptional changes call with the
- * menu's AreOptionalsExpanded. UpdateVisualStates maps the three-valued IsExpanded to the
- * Expanded, Shrinked or Collapsed template states.
+ * menu's AreOptionalsExpanded. UpdateVisualStates drives three independent groups of template
+ * states: the three-valued IsExpanded gives Expanded, Shrinked or Collapsed; enabling, mouse press
+ * and mouse over give Normal, MouseOver, Pressed or Disabled; IsSelected gives Selected or
+ * Unselected. IsPressed follows the left mouse button, without capturing the mouse or marking any
+ * mouse event as handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -21,6 +25,12 @@
     /// <summary>
     /// Repraesentiert ein einzelnes Menu-Item des SiCStepMenu-Controls 
     /// </summary>
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
     public class SiCStepMenuItem : ContentControl
     {
         #region ctor
@@ -64,6 +74,10 @@
             // over each load and unload cycle.
             IsEnabledChanged -= SiCStepMenuItem_IsEnabledChanged;
             LayoutUpdated    -= SiCStepMenuItem_LayoutUpdated;
+
+            // An item taken out of the tree may never see the button being released, so a press
+            // that is still active ends here.
+            SetMousePressed(false);
         }
 
         void SiCStepMenuItem_LayoutUpdated(object sender, EventArgs e)
@@ -200,7 +214,7 @@
 
         public static readonly DependencyProperty IsMouseOverEffectEnabledProperty =
             DependencyProperty.Register("IsMouseOverEffectEnabled", typeof(Boolean), typeof(SiCStepMenuItem),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, IsMouseOverEffectEnabledPropertyChanged));
 
         /// <summary>
         /// Bestimmt ob der MouseOver-Effekt angezeigt werden soll oder nicht.
@@ -213,6 +227,17 @@
             get { return (bool)GetValue(IsMouseOverEffectEnabledProperty); }
             set { SetValue(IsMouseOverEffectEnabledProperty, value); }
         }
+
+        private static void IsMouseOverEffectEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The mouse may already rest on the item, so the effect has to appear or disappear
+            // without waiting for the next enter or leave.
+            var item = sender as SiCStepMenuItem;
+            if (item != null)
+            {
+                item.UpdateCommonState(true);
+            }
+        }
         #endregion IsMouseOverEffectEnabled
 
 
@@ -234,12 +259,12 @@
 
         private static void IsSelectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // A change of selection only refreshes the template state, and the state chosen in
-            // UpdateVisualStates depends on IsExpanded alone.
+            // A change of selection only moves the template between Selected and Unselected; the
+            // expansion and mouse states are independent of it.
             var item = sender as SiCStepMenuItem;
             if (item != null)
             {
-                item.UpdateVisualStates(true);
+                item.UpdateSelectionState(true);
             }
         }
 
@@ -257,8 +282,9 @@
 
 
         /// <summary>
-        /// A settable property that nothing in this class drives from mouse input; like selection,
-        /// a change only refreshes the expansion state.
+        /// True while the left mouse button is held down on the item. The value can also be set
+        /// from outside; such a value stays until it is changed again or until a mouse press on
+        /// this item ends. A change moves the template to or from the Pressed state.
         /// </summary>
         public bool IsPressed
         {
@@ -271,10 +297,62 @@
             var item = sender as SiCStepMenuItem;
             if (item != null)
             {
-                item.UpdateVisualStates(true);
+                item.UpdateCommonState(true);
             }
         }
         #endregion IsPressed
+
+
+        #region Mouse input
+
+        // True only while a press started by the mouse is active. It tells such a press apart from
+        // an IsPressed value that was set from outside.
+        private bool isMousePressed;
+
+        private void SetMousePressed(bool pressed)
+        {
+            // Ending a press that the mouse never started leaves IsPressed alone.
+            if (isMousePressed == pressed)
+                return;
+
+            isMousePressed = pressed;
+            // SetCurrentValue keeps a binding on IsPressed alive, which the setter would replace.
+            SetCurrentValue(IsPressedProperty, pressed);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCommonState(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The mouse is not captured, so a release outside the item would go unnoticed.
+            // Leaving therefore ends the press, and coming back does not restore it.
+            SetMousePressed(false);
+            UpdateCommonState(true);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A click already handled by a control inside the content does not arrive here, so
+            // pressing an inner button does not press the whole item.
+            SetMousePressed(true);
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The preview event is used because an inner control may handle the bubbling one, and
+            // the item would then stay pressed.
+            SetMousePressed(false);
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        #endregion Mouse input
 
 
         #region IsSelectionRequested
@@ -497,42 +575,69 @@
             IsExpanded = value;
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Selection changes are handled before every property change is passed on to the base
-            // class.
-            if (e.Property == IsSelectedProperty)
-            {
-                UpdateVisualStates(true);
-            }
-
-            base.OnPropertyChanged(e);
-        }
-
         private void UpdateVisualStates(bool useTransitions)
+        {
+            // Brings every group of states in line with the current properties. The groups are
+            // independent, so an item can be shrunk, selected and pressed at the same time.
+            UpdateExpansionState(useTransitions);
+            UpdateCommonState(useTransitions);
+            UpdateSelectionState(useTransitions);
+        }
+
+        private void UpdateExpansionState(bool useTransitions)
+        {
+            var isExpanded = IsExpanded;
+            // The state is chosen from IsExpanded only: true gives Expanded and false gives
+            // Shrinked. Null gives Collapsed, or Shrinked if the template has no Collapsed state.
+            if (isExpanded == true)
+                GoToVisualState("Expanded", useTransitions);
+            else if (isExpanded == false)
+                GoToVisualState("Shrinked", useTransitions);
+            else
+                if (!GoToVisualState("Collapsed", useTransitions))
+                    GoToVisualState("Shrinked", useTransitions);
+        }
+
+        private void UpdateCommonState(bool useTransitions)
+        {
+            // Disabled wins over Pressed, and Pressed over MouseOver. A state missing from the
+            // template is passed over, down to Normal, so that an outdated state never remains.
+            if (IsEnabled)
+            {
+                if (IsPressed && GoToVisualState("Pressed", useTransitions))
+                    return;
+
+                if (IsMouseOver && IsMouseOverEffectEnabled && GoToVisualState("MouseOver", useTransitions))
+                    return;
+            }
+            else if (GoToVisualState("Disabled", useTransitions))
+                return;
+
+            GoToVisualState("Normal", useTransitions);
+        }
+
+        private void UpdateSelectionState(bool useTransitions)
+        {
+            GoToVisualState(IsSelected ? "Selected" : "Unselected", useTransitions);
+        }
+
+        private bool GoToVisualState(string stateName, bool useTransitions)
         {
             // An item without a logical parent gets its state set at once, even when transitions
             // are requested.
             if (useTransitions && (LogicalTreeHelper.GetParent(this) == null))
-                    useTransitions = false;
-
-            var isExpanded = IsExpanded;
-            // The state is chosen from IsExpanded only: true gives Expanded and false gives
-            // Shrinked.
-            if (isExpanded == true)
-                VisualStateManager.GoToState(this, "Expanded", useTransitions);
-            else if (isExpanded == false)
-                VisualStateManager.GoToState(this, "Shrinked", useTransitions);
-            else
-                if (!VisualStateManager.GoToState(this, "Collapsed", useTransitions))
-                    VisualStateManager.GoToState(this, "Shrinked", useTransitions);
+                useTransitions = false;
+
+            // False means that the template does not define the state.
+            return VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // A newly applied template starts in the state that matches the current IsExpanded.
+            // A newly applied template starts in the states that match the current properties, so
+            // a style change during mouse over or selection does not lose them.
             UpdateVisualStates(true);
         }
 
@@ -645,16 +750,20 @@
         /// <param name="item"></param>
         internal void PrepareForItem(DependencyObject item)
         {
-            // The item argument is not used. Preparing only sets the visual state to match
-            // IsExpanded, without transitions.
+            // The item argument is not used. Preparing only sets the visual states to match the
+            // current properties, without transitions.
             UpdateVisualStates(false);
         }
         #endregion Utility Methods
 
         private void SiCStepMenuItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Enabling or disabling refreshes the state with transitions. This handler is attached
-            // only while the item is loaded.
+            // Enabling or disabling refreshes the states with transitions. This handler is attached
+            // only while the item is loaded. A disabled item gets no more mouse input, so an
+            // active press has to end here.
+            if (!IsEnabled)
+                SetMousePressed(false);
+
             UpdateVisualStates(true);
         }
     }
